Every cached host is held to the same lifetime, the one set when the trust cache is initialized. Hosts differ in how often their keys change, so one value is too long for some and wastefully short for others. Let a caller give a host's pins their own lifetime at the moment they are stored; pins stored without one must keep following the shared setting exactly as today. Because lifetimes will then differ, a caller also needs to be able to ask how long a host's cached pins stay usable, so it can refresh them in time.

The freshness rule sits in one condition in TryGetCached: the entry is returned when caching is enabled, the host is present, and DateTime.UtcNow minus FetchedAtUtc is strictly below CacheTtl. CacheTtl is a single static value set in Initialize, so every host is measured with the same yardstick. What an entry records about itself is only the pins and the fetch time, which leaves nowhere to say that one host deserves a shorter or longer stay than another.

Today the only lever is the shared value, and moving it moves every host at once. Calling Initialize again with a smaller cacheTtl to suit one fast-changing host makes all the others miss sooner and fetch more often. Invalidating that host on a timer would work, but it pushes the bookkeeping into the caller, although the cache already knows when each entry was written. The lifetime belongs next to the timestamp it is compared with.

So I give CacheEntry an optional lifetime, a nullable TimeSpan named TimeToLive, and let the lookup compare the age with that value when it is set and with CacheTtl when it is not. The choice goes into a small private helper, GetLifetime, because two methods need it. If each spelled out the fallback for itself, they could drift apart and disagree about whether the same entry is still good.

I keep null in the entry instead of copying CacheTtl into it at store time. Copying looks simpler, since every entry would then carry a concrete number, but it would alter existing behaviour. The comment in Initialize says that existing entries are judged against the new TTL after a second call, and that holds only because the lookup reads CacheTtl at the moment of asking. With null meaning "follow the shared setting", entries stored the old way still react to a later Initialize.

An absolute expiry time in place of FetchedAtUtc is the other obvious shape, and I reject it for the same reason, plus one more. A caller who wants pins to stay until invalidated may well pass TimeSpan.MaxValue, and adding that to the current time goes past what DateTime can hold and throws. Comparing an age with a TimeSpan has no such trouble: any real age is below MaxValue, so the entry simply remains fresh.

For the entry point I add a three-argument Store and let the two-argument one call it with null. An optional parameter on the existing method would read almost the same at a call site, but it would change the signature, which matters to anything already compiled against it or converting Store to a two-parameter delegate. With an overload, Store(host, pins) still binds to the method it binds to now, and the entry it writes behaves as it does now.

Take a shared TTL of one hour and a host whose pins should last five minutes. Ten minutes after storing, the present condition asks whether ten minutes is below one hour, says yes and returns the pins. With a five-minute lifetime on the entry, the question becomes whether ten minutes is below five, so the lookup is a miss and the caller fetches again. Another host stored at the same moment without a lifetime is still a hit at ten minutes.

The longer direction works too. Two hours after a store under the one-hour setting, the present lines report a miss for every host. An entry stored with six hours is still returned at that point, and the remaining time reported for it is about four hours. The comparison stays strict, so an entry whose age exactly equals its lifetime is a miss, whichever of the two values supplied that lifetime.

Zero and negative lifetimes need no special branch. An age of zero or more is never strictly below zero, so such an entry always misses, which matches what a zero shared TTL already does. One consequence deserves a comment in Initialize: a zero shared TTL no longer makes every lookup miss, because an entry with its own positive lifetime still hits. Nobody gets there without using the new argument, and the CachingEnabled check still comes first for every entry.

Once lifetimes differ, CacheTtl no longer tells a caller when a given host will go stale, so the second half of the need is a query. TryGetTimeRemaining returns true with the time left when TryGetCached would return the pins, and false with zero otherwise. I prefer a duration to a timestamp, again because of very long lifetimes, and because a caller planning a refresh most likely wants a delay anyway. The answer is a snapshot; another thread can invalidate the host right after.

The subtraction in that query has one awkward corner. If the system clock steps backwards after a store, the age is negative, and TimeSpan.MaxValue minus a negative age overflows. The lookup would still call the entry fresh while the query fell into its catch block and said no. I therefore report the full lifetime when the age is below zero. That keeps the two methods in agreement, and the figure errs on the short side, which is harmless for planning a refresh.

The query follows the same habits as its neighbours: it takes SyncLock around the dictionary access, reads CacheTtl through the helper inside that lock, and turns an exception into a trace line and false. I write no trace for an ordinary false, because asking about time left is not a failed lookup and a caller may poll it. It changes nothing in the cache, so asking neither restarts an entry's age nor drops an expired one.

Storing again replaces the whole entry, and that includes the lifetime. A host first stored with five minutes and later through the two-argument Store goes back to the shared TTL. Carrying the old lifetime over would be surprising, since the two-argument call would then mean different things depending on history. I say so in the comment there, and I also mend the comments that speak of "the TTL" as if it were the only one, including the summary on CacheTtl.

Tests should pin down the fallback first: store without a lifetime, call Initialize with a zero TTL, and expect a miss, while an entry stored with an hour of its own still hits. Next, a zero lifetime under the default setting misses, and TimeSpan.MaxValue both hits and yields a positive remaining time. A plain store over a host with its own lifetime should drop that lifetime. With caching disabled, both the lookup and the query should return false. Since the state is static, each test probably has to call Initialize and invalidate its hosts.

@@ -54,12 +54,12 @@
         {
             try
             {
-                // Calling this again changes the settings but keeps existing entries, which are
-                // then judged against the new TTL.
+                // Calling this again changes the settings but keeps existing entries. Those stored
+                // without a lifetime of their own are then judged against the new TTL.
                 Role = role;
                 CachingEnabled = enableCache;
-                // A null override means one hour. A zero TTL makes every lookup miss, while Store
-                // keeps writing.
+                // A null override means one hour. A zero TTL makes every lookup miss, except for
+                // entries that carry their own lifetime, while Store keeps writing.
                 CacheTtl = cacheTtl ?? DefaultCacheTtl;
                 _traceUtil = objutil;
                 _traceUtil?.Write_Trace($"ApiTrustCache: initialized (role={role}, cachingEnabled={enableCache}, ttl={CacheTtl})");
@@ -84,12 +84,12 @@
             {
                 lock (SyncLock)
                 {
-                    // An entry is fresh only while its age is strictly below CacheTtl, so at
-                    // exactly the TTL it is a miss. Expired entries are not removed here; they
+                    // An entry is fresh only while its age is strictly below its lifetime, so at
+                    // exactly that age it is a miss. Expired entries are not removed here; they
                     // stay until overwritten or invalidated. Host keys compare ignoring case.
                     if (CachingEnabled &&
                         Cache.TryGetValue(host, out var entry) &&
-                        DateTime.UtcNow - entry.FetchedAtUtc < CacheTtl)
+                        DateTime.UtcNow - entry.FetchedAtUtc < GetLifetime(entry))
                     {
                         // This returns the cached set itself, not a copy, so changing it changes
                         // what later lookups return. A null set stored by Store comes back here
@@ -119,17 +119,32 @@
         /// <param name="pins">SPKI hash pins to cache.</param>
         public static void Store(string host, HashSet<string> pins)
         {
-            try
-            {
-                lock (SyncLock)
-                {
-                    // Replaces any earlier entry and restarts its age. It stores even when
-                    // CachingEnabled is false, so the entry becomes visible if caching is turned
-                    // on again within the TTL.
+            Store(host, pins, null);
+        }
+
+        /// <summary>
+        /// Stores public-key pins for a host with a lifetime of their own.
+        /// </summary>
+        /// <param name="host">API host associated with the pins.</param>
+        /// <param name="pins">SPKI hash pins to cache.</param>
+        /// <param name="timeToLive">
+        /// Lifetime of this entry, used instead of <see cref="CacheTtl"/>. <c>null</c> makes the entry
+        /// follow <see cref="CacheTtl"/>; zero or a negative value makes every lookup of it miss.
+        /// </param>
+        public static void Store(string host, HashSet<string> pins, TimeSpan? timeToLive)
+        {
+            try
+            {
+                lock (SyncLock)
+                {
+                    // Replaces any earlier entry, including a lifetime it carried, and restarts its
+                    // age. It stores even when CachingEnabled is false, so the entry becomes visible
+                    // if caching is turned on again within its lifetime.
                     Cache[host] = new CacheEntry
                     {
                         Pins = pins,
                         FetchedAtUtc = DateTime.UtcNow,
+                        TimeToLive = timeToLive,
                     };
                 }
 
@@ -139,6 +154,53 @@
             {
                 _traceUtil?.Write_Trace("ApiTrustCache: error storing cache entry for " + host + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Attempts to determine how long the cached pins for a host stay usable.
+        /// </summary>
+        /// <param name="host">API host whose cache entry is being examined.</param>
+        /// <param name="remaining">Time left before the entry expires, or zero when there is no usable entry.</param>
+        /// <returns><c>true</c> when caching is enabled and a non-expired entry exists; otherwise <c>false</c>.</returns>
+        public static bool TryGetTimeRemaining(string host, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            try
+            {
+                lock (SyncLock)
+                {
+                    if (CachingEnabled && Cache.TryGetValue(host, out var entry))
+                    {
+                        var age = DateTime.UtcNow - entry.FetchedAtUtc;
+                        var lifetime = GetLifetime(entry);
+                        if (age < lifetime)
+                        {
+                            // The age is negative if the clock was set back. The full lifetime is
+                            // reported then, which also keeps a very long one from overflowing.
+                            remaining = age < TimeSpan.Zero ? lifetime : lifetime - age;
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _traceUtil?.Write_Trace("ApiTrustCache: error reading time remaining for " + host + ": " + ex.Message);
+                remaining = TimeSpan.Zero;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lifetime that applies to an entry. Call this only while holding SyncLock.
+        /// </summary>
+        /// <param name="entry">Cache entry being judged.</param>
+        /// <returns>The entry's own lifetime, or the current shared TTL when it has none.</returns>
+        private static TimeSpan GetLifetime(CacheEntry entry)
+        {
+            return entry.TimeToLive ?? CacheTtl;
         }
 
         /// <summary>
@@ -165,7 +227,7 @@
         }
 
         /// <summary>
-        /// Gets the static host-pin cache TTL.
+        /// Gets the static host-pin cache TTL. It applies to every entry stored without a lifetime of its own.
         /// </summary>
         public static TimeSpan CacheTtl { get; private set; } = DefaultCacheTtl;
 
@@ -183,6 +245,11 @@
             /// UTC timestamp when the pins were last refreshed.
             /// </summary>
             public DateTime FetchedAtUtc;
+
+            /// <summary>
+            /// Lifetime of this entry, or <c>null</c> to follow the static cache TTL.
+            /// </summary>
+            public TimeSpan? TimeToLive;
         }
     }
 }
